When a capture is handed off for closing, the service loses sight of it until the close finishes. In that window its frames vanish from the dropped and written totals, pruning can count or try to delete the half-closed file, and disposing the service returns without waiting for it, so shutdown may cut a recording short. The totals should never dip during a close, and pruning should wait for pending closes and never touch a file still in use. Disposal should wait for pending closes for a limited few seconds, logging a warning if some remain unfinished.

The service treats a capture as either live or closed, but there is a third state. CloseInBackground copies the writer to a local, sets _writer to null and queues the real close on the thread pool. Between those two moments nothing in the object refers to that capture. Only the queued lambda knows it exists, and three other parts of the class give wrong or risky answers because of that.

The totals are the most visible case. FramesDropped and FramesWritten add the closed count to whatever _writer reports, and the closed count grows only after Dispose on the old writer has returned or thrown. The comment promises that the totals do not drop when a file rotates, yet for the length of the close they do. The telemetry module publishes the dropped count as a property, so anyone watching it can see it fall and then jump back.

Suppose the first file has 1200 written frames, its close is still running, and the replacement writer has 5. Under the present getter _writtenClosed is 0 and the live writer gives 5, so FramesWritten returns 5. Once the close completes it returns 1205. With the closing writer included, the sum is 0 plus 1200 plus 5, which is 1205 during the close, and afterwards 1200 plus 0 plus 5, the same number.

Pruning is the second case. The pool task skips exactly one name, the keep value read from _currentFile just before queueing. The capture that is still being closed is in the folder listing too, and nothing stops the loop from calling Delete on it. Whether that delete succeeds probably depends on how the store opened the stream, but asking for it at all is wrong while a writer may still be flushing.

The size sum suffers from the same overlap. A file that is still flushing probably reports less than its final size. With CaptureMaxTotalMb at 500 the cap is 524,288,000 bytes. If the other files take 190 MB and the closing one reports 300 MB on its way to 320 MB, the task sees 490 MB and deletes nothing, although the folder settles at 510 MB. If pruning runs after the close, it sees 510 MB and starts deleting.

The third case is Dispose. It closes the live writer on the calling thread, but a writer already handed to the pool is invisible to it. The module calls both Stop and Dispose, and if Dispose follows Stop closely, _writer is already null and Dispose returns at once while the flush is still going. Pool threads do not keep a process alive, so the tail of that recording can be lost on exit.

All three have one cause, so I want one remedy: a list of captures that are closing, each with its writer and file name. BeginClosing moves the live writer into that list and clears _writer under one lock. FinishClosing removes the entry and adds its counts under the same lock. A getter that takes the lock therefore finds each writer's frames in exactly one place, neither missing nor counted twice.

That makes the Interlocked additions unnecessary, because every access to the closed counts now happens under the lock. I considered keeping them and only adding the list, but separate atomic operations cannot make removal from the list and growth of the count appear as one step. The lock is never held across a writer's Dispose, so a property read does not wait for the disk; it waits only for a few additions.

For pruning I prefer postponing to merely skipping. Skipping the closing file would avoid the bad delete but still work from an unfinished size. So the parameterless PruneInBackground checks the list, and if anything is closing it stores the name to keep in _pruneKeep. The last close to finish then starts the prune. If a second request arrives in the meantime it replaces the name, and one pass is enough. When nothing is closing, the prune is queued straight away as it is today.

The stored name matters even though the loop also checks what is in use. If recording stops before the postponed prune begins, _currentFile is probably empty by then and the newest capture may have finished closing too. Without the remembered name that capture would become a candidate for deletion the moment it was completed. InUse covers the opposite case, where a running prune meets a file that became current or started closing after the request was made. It reads _currentFile before the list, so a capture that is detached between the two checks is still found.

Dispose should wait, but not forever. A stalled disk must not hang the host on exit, so the wait ends after 5000 milliseconds in total, measured by a Stopwatch so that several wake-ups do not extend it. If entries remain, a warning says how many. This is the one change a caller can feel: Dispose may now take up to that long on top of closing the live writer itself. A second Dispose with nothing pending returns immediately.

Exceptions need care. An error while closing the live writer leaves Dispose today, and I keep that by using try and finally rather than catching it. The finally block still records that writer's frames and waits for the others. In the background path the existing warning stays, and FinishClosing sits in a finally so that a failed close cannot leave an entry behind that would block pruning and use up the whole shutdown wait.

One cost remains: if a close never returns, the postponed prune never runs during that session. I accept that, because a writer stuck like that means the disk is in trouble, and deleting recordings around it is not the safer choice. The settings, the size limit, the order in which files are visited and the deletion message stay as they are.

A test should hold a close open on a stream that blocks on flush, then check that both totals are unchanged from just before the handoff to just after release. With the same blocked stream, a prune over the limit must delete nothing until the close completes, and must then spare the kept file. Finally, Dispose should return only after a briefly blocked close is released, and should give up with the warning when the stream stays blocked.

@@ -2,11 +2,14 @@
  * Records telemetry frames into capture files under the store's captures folder. Start opens the
  * first file synchronously and turns recording on. Append writes frames and rotates to a new file
  * once the current one reaches the age limit, while Stop and rotation hand the old writer to the
- * thread pool to close. After each successful open, a pool task deletes capture files until the
- * folder fits the size limit, skipping the file being written. Frame counts from closed writers
- * are accumulated so the totals survive rotation.
+ * thread pool to close. A writer being closed stays on a list until its close has finished: its
+ * frames remain in the totals, its file is never pruned, and Dispose waits a limited time for it.
+ * After each successful open, a pool task deletes capture files until the folder fits the size
+ * limit, skipping files in use. It starts only once no close is pending, so that it sees final
+ * file sizes. Frame counts from closed writers are accumulated so the totals survive rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>File lifecycle for .gtbcap: telemetry captures under captures/, rotated once
     /// the configured session length is reached and pruned off the calling thread once the
-    /// configured total size is exceeded. Closing and pruning run on the thread pool.</summary>
+    /// configured total size is exceeded. Closing and pruning run on the thread pool; Dispose
+    /// closes the live file itself and waits a limited time for closes still pending.</summary>
     public sealed class CaptureService : IDisposable
     {
         private const string Folder = "captures";
@@ -34,10 +38,17 @@
         private volatile CaptureWriter _writer;
         private TelemetryChannels _present;
         /// <summary>
-        /// Frame counts from writers already closed. They are added with Interlocked because pool
-        /// threads update them.
+        /// Frame counts from writers whose close has finished. Guarded by _closeGate, as are
+        /// _closing and _pruneKeep, because pool threads update them.
         /// </summary>
         private long _droppedClosed, _writtenClosed;
+        private readonly object _closeGate = new object();
+        /// <summary>Captures detached from _writer whose close has not finished yet.</summary>
+        private readonly List<ClosingCapture> _closing = new List<ClosingCapture>();
+        /// <summary>The file a postponed prune must keep; null when no prune is waiting.</summary>
+        private string _pruneKeep;
+        /// <summary>Longest time Dispose waits for pending closes, in milliseconds.</summary>
+        private const int CloseWaitMs = 5000;
         private bool _openFailed;
         private volatile bool _recording;
         private readonly Stopwatch _fileAge = new Stopwatch();
@@ -59,11 +70,12 @@
         internal bool OpenFailed { get { return Volatile.Read(ref _openFailed); } }
         public string CurrentFile { get { return _currentFile; } }
         /// <summary>
-        /// Closed counts plus the live writer's counts, so the totals do not drop when a file
-        /// rotates.
+        /// Closed counts plus those of writers still closing and of the live writer, read under
+        /// the gate that moves a writer between these states, so the totals do not drop when a
+        /// file rotates.
         /// </summary>
-        public long FramesDropped { get { var w = _writer; return Interlocked.Read(ref _droppedClosed) + (w != null ? w.FramesDropped : 0); } }
-        public long FramesWritten { get { var w = _writer; return Interlocked.Read(ref _writtenClosed) + (w != null ? w.FramesWritten : 0); } }
+        public long FramesDropped { get { lock (_closeGate) { var w = _writer; return _droppedClosed + _closing.Sum(c => c.Writer.FramesDropped) + (w != null ? w.FramesDropped : 0); } } }
+        public long FramesWritten { get { lock (_closeGate) { var w = _writer; return _writtenClosed + _closing.Sum(c => c.Writer.FramesWritten) + (w != null ? w.FramesWritten : 0); } } }
 
         /// <summary>Synchronous first-file open: Start() must not report "started" when the
         /// file never opened — the caller distinguishes "no file yet, retry" from "attempted
@@ -110,12 +122,17 @@
 
         public void Dispose()
         {
-            // Unlike Stop, this disposes the writer on the calling thread and adds its counts
-            // immediately.
+            // Unlike Stop, this disposes the writer on the calling thread, then waits for closes
+            // that Stop or a rotation left on the pool, so shutdown does not cut them short.
             _recording = false;
-            var w = _writer; _writer = null;
-            if (w != null) { w.Dispose(); Interlocked.Add(ref _droppedClosed, w.FramesDropped); Interlocked.Add(ref _writtenClosed, w.FramesWritten); }
-            _currentFile = "";
+            var live = BeginClosing();
+            try { if (live != null) live.Writer.Dispose(); }
+            finally
+            {
+                if (live != null) FinishClosing(live);
+                _currentFile = "";
+                WaitForClosing();
+            }
         }
 
         /// <summary>stamp collision appends "-1"/"-2"..., so two captures within the same UTC
@@ -163,24 +180,102 @@
         {
             // The writer is detached before the close is queued, so Append and Mark stop using it
             // at once.
-            var w = _writer; _writer = null; if (w == null) return;
+            var closing = BeginClosing(); if (closing == null) return;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try { w.Dispose(); } catch (Exception ex) { _log.Warn("closing a capture failed: " + ex.Message); }
-                // Counts are added after Dispose returns or throws, so a failed close still
-                // contributes its frames.
-                Interlocked.Add(ref _droppedClosed, w.FramesDropped); Interlocked.Add(ref _writtenClosed, w.FramesWritten);
+                try { closing.Writer.Dispose(); }
+                catch (Exception ex) { _log.Warn("closing a capture failed: " + ex.Message); }
+                // Runs whether Dispose returns or throws, so a failed close still contributes its
+                // frames and cannot hold up pruning or shutdown.
+                finally { FinishClosing(closing); }
             });
         }
 
+        /// <summary>A writer on its way out, with the name of its file in the folder.</summary>
+        private sealed class ClosingCapture
+        {
+            public readonly CaptureWriter Writer;
+            public readonly string Name;
+            public ClosingCapture(CaptureWriter writer, string name) { Writer = writer; Name = name; }
+        }
+
+        /// <summary>Moves the live writer to the closing list in one step; null when there is no
+        /// live writer. The caller disposes the writer and then calls FinishClosing.</summary>
+        private ClosingCapture BeginClosing()
+        {
+            lock (_closeGate)
+            {
+                var w = _writer; if (w == null) return null;
+                var closing = new ClosingCapture(w, _currentFile);
+                _closing.Add(closing);
+                _writer = null;
+                return closing;
+            }
+        }
+
+        /// <summary>Turns a closing capture into closed counts. The last one to finish wakes
+        /// Dispose and starts a prune that was postponed meanwhile.</summary>
+        private void FinishClosing(ClosingCapture closing)
+        {
+            string keep = null;
+            lock (_closeGate)
+            {
+                _closing.Remove(closing);
+                _droppedClosed += closing.Writer.FramesDropped; _writtenClosed += closing.Writer.FramesWritten;
+                if (_closing.Count == 0)
+                {
+                    keep = _pruneKeep; _pruneKeep = null;
+                    Monitor.PulseAll(_closeGate);
+                }
+            }
+            if (keep != null) PruneInBackground(keep);
+        }
+
+        private void WaitForClosing()
+        {
+            int pending;
+            var waited = Stopwatch.StartNew();
+            lock (_closeGate)
+            {
+                // The limit covers the whole wait, however often the gate is pulsed.
+                while (_closing.Count > 0)
+                {
+                    var left = CloseWaitMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(_closeGate, left);
+                }
+                pending = _closing.Count;
+            }
+            if (pending > 0) _log.Warn("captures still closing at shutdown: " + pending.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>True for the file being written now and for files still being closed.</summary>
+        private bool InUse(string file)
+        {
+            // _currentFile is read first: a capture detached after this read is on the list below.
+            var current = _currentFile;
+            if (current.Length > 0 && file.EndsWith("/" + current, StringComparison.Ordinal)) return true;
+            lock (_closeGate) return _closing.Any(c => file.EndsWith("/" + c.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>Prunes at once, or after the last pending close, when sizes are final.</summary>
         private void PruneInBackground()
+        {
+            // Read now, so a postponed prune still spares this file if recording stops first.
+            var keep = _currentFile;
+            lock (_closeGate)
+            {
+                if (_closing.Count > 0) { _pruneKeep = keep; return; }
+            }
+            PruneInBackground(keep);
+        }
+
+        private void PruneInBackground(string keep)
         {
             // Converts megabytes to bytes with a floor of 1 MB, so 500 becomes 524,288,000. The
             // value is cast to long before multiplying, so the byte count is computed in 64-bit
             // arithmetic.
             var cap = (long)Math.Max(1, _settings.CaptureMaxTotalMb) * 1024 * 1024;
-            // Read before queueing; the task skips the file named here.
-            var keep = _currentFile; // the file being written — never delete this
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
@@ -193,8 +288,9 @@
                         // Deletion stops once the total fits. Files are visited in the order List
                         // returns them.
                         if (total <= cap) break;
-                        // Matches "/" plus the name, so only the file being written is skipped.
-                        if (f.EndsWith("/" + keep, StringComparison.Ordinal)) continue;
+                        // Matches "/" plus the name. Besides the file this prune was requested for,
+                        // anything written or closing by now is skipped.
+                        if (f.EndsWith("/" + keep, StringComparison.Ordinal) || InUse(f)) continue;
                         var size = Math.Max(0L, _store.SizeOf(f));
                         // The total shrinks only for files actually deleted.
                         if (_store.Delete(f)) { total -= size; _log.Info("capture folder over " + _settings.CaptureMaxTotalMb + " MB: deleted " + f); }
